The backend can leave a logical output as unknown. When GetPartBinSearch gets no morePages value, or GetPartXRefInfo gets no multipleMatch value, the proxy fails with a NullReferenceException. In GetPartBinSearch the rows it already fetched are lost. An unknown logical output should read as false: no further pages, no multiple match. The call should then return normally, as it does when the backend sends an actual false.

Both methods read a boolean output by casting directly. GetPartBinSearch registers position 12 with setBooleanParameter(12, false, 2) and then does (bool)arg.getOutputParameter(12). GetPartXRefInfo does the same with (bool)arg.getOutputParameter(6). A 4GL logical has a third state, unknown. An unknown output probably comes back from the parameter set as null and not as a boolean. Unboxing null into bool throws NullReferenceException. The existing comment, "The cast needs a boolean at position 6", already admits the assumption without handling it.

The timing makes it worse. By the time the cast runs, Run has already finished: the session is released, the trace packet is written when verbose tracing is on and, in GetPartBinSearch, Fetch has already built the PartBinSearchDataSet. The caller gets neither the rows nor a BusinessObjectException, only a bare NullReferenceException. GetPartXRefInfo is odder still. Its ref partNum and the two string outputs are assigned before the cast at position 6 throws. The caller's partNum therefore changes even though the method fails. Take a call where the server returns partNum "ABC-1", no serial warning and leaves multipleMatch unknown. Today the caller sees partNum become "ABC-1" and then an exception. Once unknown reads as false, partNum is "ABC-1" and multipleMatch is false. Likewise, a GetPartBinSearch whose morePages comes back unknown returns its rows with morePages false instead of throwing.

False is the natural reading in both places. For paging, an absent "more pages" indicator means stop. For the cross-reference, no indication of multiple matches means the caller proceeds with the single part. Throwing a BusinessObjectException instead would turn a successful call into a failure for a value the server does not treat as an error. A nullable out parameter would change the public signatures that the BO subclass and its callers rely on. I put the read in one small private static helper that both sites use, so the rule lives in one place. A value that is neither null nor a bool still fails the cast exactly as today. Only the unknown case changes.

Nothing else has to move. The string outputs already tolerate null, because casting null to string is fine. Position 12 is still registered with false and mode 2, position 6 with false and mode 2. The order of the reads in GetPartXRefInfo stays as it is. The comments at both sites need to say that unknown reads as false, since the one at position 6 would otherwise still claim the cast needs a boolean.

A test should stub the server so that positions 12 and 6 come back null. It should check that GetPartBinSearch returns its dataset with morePages false, and that GetPartXRefInfo returns with multipleMatch false and partNum as returned. It should also check that true and false returned by the server still come through unchanged.

@@ -163,10 +163,11 @@
             arg.setIntegerParameter(10, pageSize, 1);
             arg.setIntegerParameter(11, absolutePage, 1);
             // morePages starts as false in an output slot and is read only after Fetch returns. If
-            // the call fails, the exception leaves the method before the value is assigned.
+            // the call fails, the exception leaves the method before the value is assigned. An
+            // unknown value from the server reads as false, meaning no further pages.
             arg.setBooleanParameter(12, false, 2);
             PartBinSearchDataSet ds = Fetch<PartBinSearchDataSet>("GetPartBinSearch", arg, getMetaSchema_GetPartBinSearch(), 9, 13, traceData);
-            morePages = (bool)arg.getOutputParameter(12);
+            morePages = GetLogicalOutput(arg, 12);
             return ds;
         }
 
@@ -187,8 +188,20 @@
             partNum = (string)arg.getOutputParameter(1);
             serialWarning = (string)arg.getOutputParameter(4);
             questionString = (string)arg.getOutputParameter(5);
-            // The cast needs a boolean at position 6, the slot that was registered with a boolean.
-            multipleMatch = (bool)arg.getOutputParameter(6);
+            // Position 6 was registered with a boolean; an unknown value from the server reads as
+            // false, so the call still returns with the outputs above.
+            multipleMatch = GetLogicalOutput(arg, 6);
+        }
+
+        /// <summary>
+        /// Reads the logical output at pos. The backend may leave a logical output unknown, which
+        /// comes back as null rather than a bool; that reads as false instead of failing to unbox.
+        /// </summary>
+        private static bool GetLogicalOutput(ParameterSet arg, int pos)
+        {
+            object value = arg.getOutputParameter(pos);
+            // Any other value that is not a bool still fails the cast, as before.
+            return value == null ? false : (bool)value;
         }
 
         public PartBinSearchDataSet GetSpecificBinSearch(string partNum, string whseCode, string lotNum, string uomCode, bool displayAllBins, string binNum)
